A reserve stores the year its amortization starts and the year it ends, but it cannot say whether it is amortized in a given year or how many years are left. Each consumer has to work that out, and nothing says what an unset year means. A reserve should answer both questions itself. A closed reserve, or one without a start year, is never amortized. A missing end year means the amortization runs on without limit, so the number of years left is unknown. Both boundary years count in full, regardless of periods. The property documentation should state these rules. Stored data and existing members stay as they are.

The reserve exposes its amortization interval as four separate members: AmortizationStartYear and AmortizationEndYear, both nullable integers, and AmortizationStartPeriod and AmortizationEndPeriod, both strings. Next to them is Closed, a boolean that says the reserve is turned off. Their summaries describe each value on its own. None of them says how the values combine, and neither year summary explains what null stands for.

That gap matters because the obvious comparison in calling code goes wrong without any sign. Take a start year of 2021, no end year, and the question whether 2030 is covered. A consumer who writes the check as year at or after start and year at or before end gets false, because C# evaluates a comparison against a null int? as false. An open-ended reserve then looks as if it were never amortized. Closed is also easy to forget, since nothing in its summary ties it to the amortization years.

I want the reserve to own this rule, because it holds all the inputs. Two questions cover the need: whether a given year is amortized, and how many amortized years there are from a given year on. I make both of them methods that take the year. The reserve should not assume what the current year is, because the fiscal year a consumer works in need not be the calendar year of the machine.

The unset cases need a decision. I read a missing start year as no schedule at all, because there is no point from which amortization could begin. I read a missing end year as a schedule with no limit. The alternative is to treat both ends as open. Then a reserve where nobody entered any amortization years would count as amortized in every year, and that is the more harmful mistake. This reading is a choice and not something the present summaries state, so I write it into them.

IsAmortizedInYear checks Closed first, then the start year, then the end year. With start 2021, end 2025 and Closed false, 2020 gives false, 2021 and 2025 give true, and 2026 gives false. With the end year unset, 2030 gives true, which is exactly where the naive comparison fails. With Closed set to true, every year gives false whatever the interval says.

CountAmortizationYearsFrom returns a nullable integer, because an open-ended schedule has no honest number. Zero would claim that the amortization is over, and a very large number would sooner or later end up in a division. Null forces the caller to deal with the case. A closed reserve or one without a start year gives zero, so it agrees with the yes or no answer. The start year is tested before the end year, so a reserve with neither year gives zero and not null.

For a bounded schedule, the count runs from the later of the given year and the start year up to and including the end year. With 2021 to 2025, asking from 2023 gives 3, from 2025 gives 1, and from 2019 gives 5, because years before the start add nothing. From 2026 the raw difference plus one is 0. From 2028 it would be negative, so the result is held at zero.

An end year before the start year is possible as far as the types go. I do not want to reject it when a year is assigned. Someone who moves both years forward, start first, would pass through such a state, and a new exception there could break code that works today. The queries simply treat it as an empty schedule. With start 2024 and end 2022, no year satisfies both bounds, and the count from 2024 comes out at minus one before it is held at zero. The two answers still agree.

The periods are the tempting extension, and I leave them out on purpose. They are strings, and nothing in their declarations says how two of them are ordered. Plain text comparison would put "10" before "9", and other spellings may well exist. A year-level answer that counts both boundary years in full is well defined without that knowledge. The summaries of both period properties say that year-based checks ignore them, so nobody expects a finer answer.

The new members must not affect what is stored or sent. The properties here carry DataMember, while the two queries are plain methods without the attribute, so they add nothing to the serialized shape. They read the public properties and write nothing. The code that creates reserves and sets IDPartChange on them needs no adjustment, since every existing signature and value stays the same.

One thing still has to be checked against real data: whether an unset year always arrives as null. If some older records hold 0 instead, a start year of 0 would count as a real start, and an end year of 0 would make the schedule empty. I do not treat 0 specially, because the properties are declared nullable and null is probably the intended marker. A hidden second marker would blur the rule I am trying to make clear.

A test should pin down both boundary years and the year on either side of them, the open end with true and null, the missing start with false and zero, and the reversed interval. It should also cover the closed reserve with an otherwise valid interval, and one count that begins before the start year. Most useful is a check that the two methods agree for a bounded schedule: whenever a year is amortized, the count from that year is at least one. That property would catch a count that stops one year short of the end year.

@@ -177,6 +177,60 @@
 
 		#endregion
 
+		#region Amortization Schedule
+
+		/// <summary>
+		/// Tells whether the reserve is amortized in the given year. Both boundary years count as
+		/// whole years, the start and end periods are not taken into account. </summary>
+		/// <param name="year">The year to check. </param>
+		/// <returns>
+		/// False for a closed reserve and for a reserve without a start year. Without an end year
+		/// every year from the start year on is amortized. </returns>
+		public bool IsAmortizedInYear(int year)
+		{
+			if (this.Closed)
+			{
+				return false;
+			}
+
+			int? startYear = this.AmortizationStartYear;
+			if (!startYear.HasValue || year < startYear.Value)
+			{
+				return false;
+			}
+
+			int? endYear = this.AmortizationEndYear;
+			return !endYear.HasValue || year <= endYear.Value;
+		}
+
+		/// <summary>
+		/// Counts the years in which the reserve is amortized, beginning with the given year. Years
+		/// before the start year are not counted. </summary>
+		/// <param name="year">The first year to consider. </param>
+		/// <returns>
+		/// Zero when no amortized year is left, when the reserve is closed or when it has no start
+		/// year. Null when the amortization has no end year, so the number is not known. </returns>
+		public int? CountAmortizationYearsFrom(int year)
+		{
+			int? startYear = this.AmortizationStartYear;
+			if (this.Closed || !startYear.HasValue)
+			{
+				return 0;
+			}
+
+			int? endYear = this.AmortizationEndYear;
+			if (!endYear.HasValue)
+			{
+				return null;
+			}
+
+			// An end year before the first year gives a negative difference, which means no years.
+			int firstYear = Math.Max(year, startYear.Value);
+			return Math.Max(0, endYear.Value - firstYear + 1);
+		}
+
+		#endregion
+
 		#region Properties
 
 		#region IDPartChange
@@ -330,7 +384,9 @@
 
 		#region AmortizationStartYear
 		/// <summary>
-		/// The start year for the reserve amortization on an amortization segment or a pro rata basis. </summary>
+		/// The start year for the reserve amortization on an amortization segment or a pro rata basis.
+		/// The year itself is included. Null means that the reserve is not amortized in any year,
+		/// see <see cref="IsAmortizedInYear"/>. </summary>
  		[DataMember]
 		public int? AmortizationStartYear
 		{
@@ -351,7 +407,8 @@
 
 		#region AmortizationStartPeriod
 		/// <summary>
-		/// The amortization start period for amortization on an amortization segment or a pro rata basis. </summary>
+		/// The amortization start period for amortization on an amortization segment or a pro rata basis.
+		/// Year-based checks such as <see cref="IsAmortizedInYear"/> ignore it. </summary>
  		[DataMember]
 		public String AmortizationStartPeriod
 		{
@@ -370,7 +427,9 @@
 
 		#region AmortizationEndYear
 		/// <summary>
-		/// The end year for amortization on an amortization segment or a pro rata basis. </summary>
+		/// The end year for amortization on an amortization segment or a pro rata basis.
+		/// The year itself is included. Null means that the amortization has no end,
+		/// see <see cref="CountAmortizationYearsFrom"/>. </summary>
  		[DataMember]
 		public int? AmortizationEndYear
 		{
@@ -391,7 +450,8 @@
 
 		#region AmortizationEndPeriod
 		/// <summary>
-		/// The amortization end period for amortization on an amortization segment or a pro rata basis. </summary>
+		/// The amortization end period for amortization on an amortization segment or a pro rata basis.
+		/// Year-based checks such as <see cref="IsAmortizedInYear"/> ignore it. </summary>
  		[DataMember]
 		public String AmortizationEndPeriod
 		{
@@ -410,7 +470,9 @@
 
 		#region Closed
 		/// <summary>
-		/// The setting that specifies whether the reserve is turned off, not in use. </summary>
+		/// The setting that specifies whether the reserve is turned off, not in use.
+		/// A closed reserve counts as not amortized in any year, whatever its start and end years
+		/// are. </summary>
  		[DataMember]
 		public bool Closed
 		{
